Avatars built from a texture are always cropped to a bare circle. The picture runs straight into the transparent corners, so on busy backgrounds the opponent and local avatars lose their edge. It is also hard to tell a bot from a real player or to mark the local player at a glance. We want the option to draw a coloured ring of chosen width along the edge of the circular crop. The avatar should look exactly as it does today unless a ring is asked for.

Today `setAvatar(Texture2D)` hands the texture to `CalculateTexture` with radius `Mathf.FloorToInt(avatar.height/2)` and centre `(avatar.width/2, avatar.height/2)`. It then wraps the result in a sprite at 39 pixels per unit. `CalculateTexture` walks every pixel in the row-major order that `GetPixels` gives. It compares the squared distance from the centre with `r*r`, copies the source pixel inside the circle, and writes `Color.clear` outside it. There are only two outcomes per pixel, picture or transparent, so the crop can only ever be a bare disc.

Nothing in the class lets a caller decorate that disc. The only way to get a framed avatar is to build a sprite elsewhere and pass it to `setAvatar(Sprite)` or the constructor, which skip the crop entirely. A ring is a natural third outcome of the same per-pixel test. The distance that decides inside or outside is already computed there, so a band just inside the radius can be painted in a chosen colour.

I will give `MultiplayerUser` two public fields, `avatarBorderColor` (default `Color.white`) and `avatarBorderWidth` (default 0). Fields fit this class, which already exposes `bot`, `progress`, `stop` and the rest as plain public fields that other code sets directly. The multiplayer setup code probably sets `online.bot = true` near its `online.setAvatar(...)` call. That makes it easy to set a ring colour on the same object before the avatar is loaded. I will also add an overload `setAvatar(Texture2D, int borderWidth, Color borderColor)` for a caller who wants a one-off ring without touching the fields. The existing `setAvatar(Texture2D)` forwards to it with the field values, so current calls keep their signature. Overload resolution stays clear, because a `Sprite` argument still matches only `setAvatar(Sprite)`.

I also considered a bool flag to switch between circle and square crops. That answers a different question and says nothing about the ring. A separate pass that draws the ring after the crop would need a second loop over the texture and would repeat the distance maths. Folding the ring into the existing branch of `CalculateTexture` keeps it to a single pass. The method gains two parameters, `border` and `borderColor`. It is private to the class and has exactly one caller, so widening its signature is safe.

The new per-pixel rule computes the squared distance once as `distSq`. If `r*r >= distSq`, the pixel is inside the circle, exactly as now. Within that branch, the pixel gets the border colour when `border > 0` and either the inner radius `r - border` is not positive or `distSq` exceeds its square. Otherwise it gets the source pixel. The outside branch still writes `Color.clear`. The ring therefore sits inside the existing circle and never grows the avatar past its current footprint. Nothing moves, and the sprite rect and pivot stay the same.

Take a 64 by 64 texture. Then `r` is 32, `cx` and `cy` are 32, and `r*r` is 1024. Look at the pixel at x=32, y=2. Its `distSq` is 0 + 900 = 900, which is within 1024. Today it shows the source picture. With a border width of 3, the inner radius is 29 and its square is 841. Since 900 > 841, the pixel takes the border colour. The centre pixel at x=32, y=32 has `distSq` 0 and keeps the picture either way. The corner pixel at x=0, y=0 has `distSq` 2048, which is above 1024, so it stays transparent in both versions.

With the default width of 0, the `border > 0` test fails for every pixel. Every inside pixel then takes `allPixels[pixel]`, just as it does now. Any object that never touches the new fields produces a texture identical to today's. That covers the bot avatars, the local player and the opponent loaded from the leaderboard. `AvatarIsReady` and `getAvatar` are untouched, so the menu that swaps in a default avatar behaves as before.

Edge cases follow. A negative width makes no sense, so the overload clamps it with `Mathf.Max(0, borderWidth)` before passing it on. A width equal to or larger than the radius leaves an inner radius of zero or less. The `inner <= 0` test then paints the whole disc in the border colour instead of doing odd arithmetic with a negative radius. The border colour is written as given, alpha included, so a half-transparent colour gives a half-transparent ring rather than a blend over the picture. I am deliberately keeping that simple. Non-square textures keep the current behaviour: radius from the height, centre from both dimensions. I will not change that here, because it would alter avatars for everyone.

The fields are only read at the moment `setAvatar(Texture2D)` runs, and the cropped texture is what ends up in the sprite. So changing `avatarBorderWidth` afterwards does not redraw an avatar that is already set, and the caller has to set the ring first. I will say so in the comment on the fields, so nobody expects a live update. The existing comment on `setAvatar` describes only the transparent cut-out, so I will extend it to mention the optional ring.

A test should pin down four things. With width 0, a known 64 by 64 texture yields the same pixels as before: source inside, clear outside. With width 3, the pixel at (32, 2) is the border colour, the one at (32, 32) is the source and the one at (0, 0) is clear. A width of 40 on that texture fills the whole disc with the border colour. A negative width gives the same result as 0.

No other file needs to change. Callers that want the ring set the two fields or call the new overload. Everyone else keeps calling `setAvatar` exactly as now.

@@ -16,6 +16,11 @@
 		public bool bot=false;
 		public float progress = 0;
 		public bool stop = false;
+		// Optional ring drawn along the inner edge of a circular avatar built from a texture.
+		// A width of 0 (the default) draws no ring. These are read when setAvatar(Texture2D)
+		// runs, so set them before loading the avatar; changing them later does not redraw it.
+		public Color avatarBorderColor = Color.white;
+		public int avatarBorderWidth = 0;
 		
 		public MultiplayerUser() {
 			// Starts with an empty array so readers never see a null crash list.
@@ -53,14 +58,21 @@
 		//AVATAR
 		public void setAvatar(Texture2D avatar)
 		{
+			setAvatar(avatar, avatarBorderWidth, avatarBorderColor);
+		}
+
+		public void setAvatar(Texture2D avatar, int borderWidth, Color borderColor)
+		{
 			// Keeps a circle of radius height/2 centred on the texture and makes everything
-			// outside it transparent. The sprite uses 39 pixels per unit.
-			var cropped_texture=CalculateTexture(avatar.height,avatar.width,Mathf.FloorToInt(avatar.height/2),avatar.width/2,avatar.height/2,avatar);
+			// outside it transparent. When borderWidth is above 0, a ring of that many pixels
+			// just inside the circle is painted in borderColor; a negative width counts as 0.
+			// The sprite uses 39 pixels per unit.
+			var cropped_texture=CalculateTexture(avatar.height,avatar.width,Mathf.FloorToInt(avatar.height/2),avatar.width/2,avatar.height/2,Mathf.Max(0,borderWidth),borderColor,avatar);
 			this.avatar = UnityEngine.Sprite.Create(cropped_texture, new Rect(0,0,avatar.width,avatar.height), new Vector2(0.5f,0.5f),39.0f);
 		}
 
 
-		Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex)
+		Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, int border, Color borderColor, Texture2D sourceTex)
 		{
 			Color[] allPixels = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);
 			var calcTex = new Texture2D(w, h);
@@ -72,9 +84,20 @@
 				int curCol = Mathf.FloorToInt(pixel/w);
 				int curRow = Mathf.FloorToInt(pixel - (curCol*w));
 				
-				if ((r*r) >= ((curRow-cx)*(curRow-cx))+((curCol-cy)*(curCol-cy)))
+				float distSq = ((curRow-cx)*(curRow-cx))+((curCol-cy)*(curCol-cy));
+				if ((r*r) >= distSq)
 				{
-					calcTex.SetPixel(curRow, curCol, allPixels[pixel]);
+					// Inside the circle: the outer border pixels take the ring colour. A ring at
+					// least as wide as the radius fills the whole circle.
+					float inner = r - border;
+					if (border > 0 && (inner <= 0 || distSq > inner*inner))
+					{
+						calcTex.SetPixel(curRow, curCol, borderColor);
+					}
+					else
+					{
+						calcTex.SetPixel(curRow, curCol, allPixels[pixel]);
+					}
 				}
 				else
 				{
